The pool's try-lock gives its cookie back only when a ThreadAbortException is thrown. Any other exception raised while the cookie is held, such as a failed node allocation in Push, loses the cookie for good. From then on the pool silently stops reusing objects. The cookie must be restored on every exit path.

Pop and Push take the cookie with Interlocked.Exchange and put it back by hand on each normal path. The only catch is for ThreadAbortException, which restores the cookie and rethrows. Any other exception escapes with _controlCookie still null. The clearest case is Push: _PopFreeNode runs `new Node()` when the free list is empty, and an OutOfMemoryException there leaves the cookie unset. After that every Exchange returns null. Every Pop falls through to mCreator() and every Push drops its item. The pool turns into a plain factory with no error to show for it. Take Pop, Pop, Push(x), Pop, which today returns x. If any earlier Push has failed this way, the same sequence returns a freshly created object instead.

A narrow fix would add more catch clauses, but a finally is the direct tool here. A finally also covers ThreadAbortException, because the exception still propagates after the finally runs. So the existing catch blocks become redundant, and I replace them rather than keep both. The hand-written `_controlCookie = type;` lines on the normal paths also go. Otherwise the cookie would be written twice, and the finally is the single place that releases it. The guard `if (type != null)` stays, so a caller that never got the cookie cannot put back a null over someone else's lock.

In Pop I move the `return mCreator();` fallback below the try/finally. It now serves two cases: the empty stack, and contention when the cookie is held elsewhere. In both cases the cookie is released before the creator runs, as it is today on the empty-stack branch. A throwing creator therefore still cannot affect the lock. The comment on that fallback has to say it covers the empty-stack case too. The popped-value path returns from inside the try, and the finally releases the cookie on the way out.

Behaviour on success does not change. A test should show that the pop/push/pop round trip still hands back the same instance. It should also show that a Pop whose creator throws on an empty pool leaves the pool working for the next Push and Pop.

@@ -83,26 +83,20 @@
 						T ret = pop.Value;
 						_PushFreeNode(pop);
 						mCurCount--;
-						_controlCookie = type;
 						return ret;
 					}
-					else
-					{
-						_controlCookie = type;
-						return mCreator();
-					}
 				}
-				// This is reached when another caller holds the cookie: a fresh object is
-				// returned, and the stack is not touched.
-				return mCreator();
 			}
-			catch (ThreadAbortException)
+			finally
 			{
-				// We might be dealing with about to commit suicide here.
+				// The cookie goes back whatever happens while it is held, so no exception can
+				// leave the pool locked for good.
 				if (type != null)
 					_controlCookie = type;
-				throw;
 			}
+			// This is reached when the stack is empty or another caller holds the cookie: a fresh
+			// object is returned, and the stack is not touched.
+			return mCreator();
 		}
 		
 		public void Push(T t)
@@ -123,15 +117,13 @@
 						mFirst = push;
 						mCurCount++;
 					}
-					_controlCookie = type;
 				}
 			}
-			catch (ThreadAbortException)
+			finally
 			{
-				// We might be dealing with about to commit suicide here.
+				// Hand the cookie back on every path, exceptions included.
 				if (type != null)
 					_controlCookie = type;
-				throw;
 			}
 		}
 
